The quest selection popup trusts the character type the server supplies for challenge and daily quests. If that type is zero, too large, or points to a slot with no character, the player is still asked to switch, and pressing OK throws. An empty slot also leaves the play character unset. The player should instead get a short message, with no switch offered for challenge, and nothing about the current character, server selection or game mode should change. An unusable type should also leave a warning in the log. Valid switches must behave as they do today.

The weak point is the step from a character type to a character. SetChallengeChar takes m_ChallengerCharType, subtracts one and indexes characterList with the result, and SetDailyQuestChar does the same with DailyCharType. The comment above the challenge version says the type must be at least 1 and within the list, but no line there enforces it. The only condition tested before the index is that the player pressed OK.

The click handler makes this worse for the player. When the Job of the play character differs from m_ChallengerCharType, it goes straight to building the confirm text with SetCharName and offers the switch. It never asks whether the required character exists. So the game can propose something it cannot do, and the failure only comes after the player has agreed to it.

Take a player with two characters, a play character whose Job is 1, and m_ChallengerCharType equal to 3. At present the bytes differ, the confirm popup opens, and OK evaluates characterList[2] on a list of two. That throws an out-of-range exception, and the player sees nothing useful. Under the new lines HasCharacter(3) finds that 3 is greater than the count of 2, so the click leads to a message and the switch is never offered.

The second example is nastier. Suppose the list has four slots, the type is 3, and the third slot holds null. The present code assigns that null to playCharacter and then fails on the very next use, when it reads CharacterIDX to fill the packet. By then playCharacter is already null, so even another tap on Challenge, which reads playCharacter.Job, throws as well. With the check placed before the assignment, playCharacter keeps its old value and no packet goes out.

A type of zero is the third case, and probably what the field holds before the server has filled it in. It gives index -1 today. The lower bound in HasCharacter rejects it. The upper bound is inclusive because the type is 1-based: with four characters, type 4 is valid and maps to index 3, while type 5 is refused.

I could wrap the two confirm handlers in a try and catch, but that would hide the cause and would not undo the assignment in the null-slot case. I could also paste the same range check into each handler. The bodies are nearly identical, though: assign the character, send the selection, save the position and change the model in the village, change it in the lobby, set bLobbyInit. Two copies of a guard over two copies of that flow would drift apart easily.

So I put the whole switch in one method, SwitchCharacter, which takes the 1-based type and returns whether it happened. The order inside stays as it is now: the play character first, then the packet, then the model. ChangeCharacter still gets false in the village and true in the lobby. Each handler keeps its own game mode and its own popup, since those are the parts that really differ.

The handlers return as soon as SwitchCharacter reports false. That matters because the mode assignment follows directly after the switch in both of them. Setting CHALLENGE or TODADYDUNGEON after a refused switch would leave the game in a mode that the current character cannot play, and the quest popup would open on top of it.

For Challenge I check twice, once on the click and once on OK. The first check avoids a pointless question. The second is needed because the type is read from NetDataManager again when the button is pressed, and a server reply could probably change it while the confirm popup is open. The direct path, where the Job already matches, stays ahead of the new branch, so a player with the right character goes straight in. The challenge test that taps Btn_Challenge therefore keeps its route as long as its character data is valid.

HasCharacter views the list through IList. The code here only indexes characterList, and an array and a generic list expose their length under different names; IList covers both and lets me compare the entry with null whatever its element type is. This needs the non-generic System.Collections import next to the generic one. A null list is also treated as having no characters, which costs nothing in the same condition.

The message needs localized text, and I do not want to invent an identifier that the translation tables lack. I use 100513 through the ordinary OK popup. It is probably a general notice that something is unavailable, but whoever maintains the texts should check that it reads sensibly here; a dedicated string can replace it later in one place. The warning in the log carries the offending type, so the value can be found without reproducing the tap.

SetData has a quieter form of the same problem. Types 1 to 4 each pick a mark sprite, and any other value leaves the name empty without a word. I keep the empty name, because guessing a mark would mislead the player, but I add a warning. It is limited to the case where m_DicModeQuestList contains key 3, the challenge mode. While that mode is absent an unset type is probably normal, and a warning then would only be noise.

Two comments need attention besides the code. The header says that picking challenge with the wrong character asks to switch, and the click handler says the confirm popup appears otherwise. Both become incomplete once a missing character leads to a message, so I qualify them. The remark about the 1-based index moves to the helper that now enforces it, where it describes a check and no longer a hope.

A test should pin down the refused cases first: types 0 and 5 against four characters, and a type that points to a null slot. Each should show the message, leave playCharacter and m_eGameMode alone, and send no character selection. It should also change the type to an invalid one between the confirm popup and OK, to exercise the second check. Finally, a valid type 3 should still select characterList[2], send its CharacterIDX and open ChallegeQuestUI in CHALLENGE mode, so that sharing the switch has not altered the path that works.

@@ -6,9 +6,11 @@
  * server reply that arrives through OnRecivePacket. Each way ends in AnsQuestList, which sets the
  * challenge mark and re-enables the buttons, locking elite, challenge and daily when
  * m_DicModeQuestList lacks key 2, 3 or 5. Choosing challenge with the wrong character first asks
- * to switch character through SetChallengeChar.
+ * to switch character through SetChallengeChar, or only shows a message when that character does
+ * not exist.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -154,12 +156,18 @@
             case "Btn_Challenge":
 
                 // Challenge opens directly only when the play character's Job equals
-                // m_ChallengerCharType cast to byte; otherwise a confirm popup shows the required
-                // character's name in localized text 201224, and OK runs SetChallengeChar.
+                // m_ChallengerCharType cast to byte; otherwise, if the required character exists, a
+                // confirm popup shows its name in localized text 201224, and OK runs
+                // SetChallengeChar.
                 if ((byte)NetDataManager.Instance.m_ChallengerCharType == NetDataManager.Instance.playCharacter.Job)
                 {
                     gamemanager.Instance.m_eGameMode = E_GAME_MODE.CHALLENGE;
                     BiSingleton<UIMgr>.Instance.OpenPopUp("ChallegeQuestUI", _Update: true);
+                }
+                else if (!HasCharacter(NetDataManager.Instance.m_ChallengerCharType))
+                {
+                    // Do not offer a switch that cannot be carried out.
+                    ShowNoCharacter(NetDataManager.Instance.m_ChallengerCharType);
                 }
                 else
                 {
@@ -253,28 +261,12 @@
     {
         if (button == OkPopupUI.Button.OK)
         {
-            // m_ChallengerCharType is used as a 1-based index, e.g. type 3 selects
-            // characterList[2], so it must be at least 1 and within the list.
-            NetDataManager.Instance.playCharacter = NetDataManager.Instance.characterList[NetDataManager.Instance.m_ChallengerCharType - 1];
-            Net.PacketCharacterSelectReq packet = new Net.PacketCharacterSelectReq();
-            packet.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-            // The server is told about the new play character before the local model is swapped.
-            Networker.Instance.mIOCPClient.send(packet);
-
-            // In the village the player position is saved before ChangeCharacter is called with
-            // false; in the lobby it is called with true; anywhere else the model is not changed
-            // here.
-            if (gamemanager.Instance.IsVillage())
-            {
-                gamemanager.Instance.SavePlayerPos();
-                gamemanager.Instance.ChangeCharacter(NetDataManager.Instance.m_ChallengerCharType - 1, false);
-            }
-            else if (gamemanager.Instance.IsLobby())
-            {
-                gamemanager.Instance.ChangeCharacter(NetDataManager.Instance.m_ChallengerCharType - 1, true);
-            }
-
-            gamemanager.Instance.bLobbyInit = true;
+            // The type is read again here, so it is checked again: it may have changed while the
+            // confirm popup was open.
+            if (!SwitchCharacter(NetDataManager.Instance.m_ChallengerCharType))
+            {
+                return;
+            }
 
             gamemanager.Instance.m_eGameMode = E_GAME_MODE.CHALLENGE;
 
@@ -292,22 +284,10 @@
     {
         if (button == OkPopupUI.Button.OK)
         {
-            NetDataManager.Instance.playCharacter = NetDataManager.Instance.characterList[NetDataManager.Instance.DailyCharType - 1];
-            Net.PacketCharacterSelectReq packet = new Net.PacketCharacterSelectReq();
-            packet.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-            Networker.Instance.mIOCPClient.send(packet);
-
-            if (gamemanager.Instance.IsVillage())
-            {
-                gamemanager.Instance.SavePlayerPos();
-                gamemanager.Instance.ChangeCharacter(NetDataManager.Instance.DailyCharType - 1, false);
-            }
-            else if (gamemanager.Instance.IsLobby())
-            {
-                gamemanager.Instance.ChangeCharacter(NetDataManager.Instance.DailyCharType - 1, true);
-            }
-
-            gamemanager.Instance.bLobbyInit = true;
+            if (!SwitchCharacter(NetDataManager.Instance.DailyCharType))
+            {
+                return;
+            }
 
             gamemanager.Instance.m_eGameMode = E_GAME_MODE.TODADYDUNGEON;
 
@@ -466,6 +446,11 @@
         {
             spriteName = "Bg_Quest4";
         }
+        else if (NetDataManager.Instance.m_DicModeQuestList.ContainsKey(3))
+        {
+            // Challenge is open, so a type without a mark means bad data.
+            Debug.LogWarning("SelectQuestUI: no challenge mark for character type " + NetDataManager.Instance.m_ChallengerCharType);
+        }
 
         transform.FindChild("Quest/Btn_Challenge/Bg_Mark").GetComponent<UISprite>().spriteName = spriteName;
     }
@@ -523,6 +508,56 @@
         AnsDailyQuesttList();
     }
 
+    /// <summary>
+    /// charType is a 1-based index, e.g. type 3 means characterList[2]. Returns false when it is
+    /// out of range or its slot is empty.
+    /// </summary>
+    private bool HasCharacter(int charType)
+    {
+        IList characters = NetDataManager.Instance.characterList;
+        return characters != null && charType >= 1 && charType <= characters.Count
+            && characters[charType - 1] != null;
+    }
+
+    private void ShowNoCharacter(int charType)
+    {
+        Debug.LogWarning("SelectQuestUI: no character in characterList for type " + charType);
+        BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100513), null);
+    }
+
+    /// <summary>
+    /// Switches the play character to the given 1-based type. If there is no such character, only
+    /// a message is shown and false is returned; nothing is changed or sent.
+    /// </summary>
+    private bool SwitchCharacter(int charType)
+    {
+        if (!HasCharacter(charType))
+        {
+            ShowNoCharacter(charType);
+            return false;
+        }
+
+        NetDataManager.Instance.playCharacter = NetDataManager.Instance.characterList[charType - 1];
+        Net.PacketCharacterSelectReq packet = new Net.PacketCharacterSelectReq();
+        packet.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
+        // The server is told about the new play character before the local model is swapped.
+        Networker.Instance.mIOCPClient.send(packet);
+
+        // Outside the village and the lobby the model is not changed here.
+        if (gamemanager.Instance.IsVillage())
+        {
+            gamemanager.Instance.SavePlayerPos();
+            gamemanager.Instance.ChangeCharacter(charType - 1, false);
+        }
+        else if (gamemanager.Instance.IsLobby())
+        {
+            gamemanager.Instance.ChangeCharacter(charType - 1, true);
+        }
+
+        gamemanager.Instance.bLobbyInit = true;
+        return true;
+    }
+
     private void AnsDailyQuesttList()
     {
         SetData();
